Removing a broker from the import list leaves the form out of step with the list. The removed broker's details stay on screen and unsaved images go without a question. After a removal or a re-sort, cancelling a switch can highlight the wrong broker or raise an error.

Removing the loaded broker should first ask about unsaved images, then load the broker that becomes current, or empty the details and disable their buttons if none is left. Images arriving with no broker loaded should be refused with a message. A cancelled switch must always return to the broker actually loaded.

The form keeps two notions of which broker is loaded. One is cur_row_id, the id carried by the grid row, which never changes for a given broker. The other is cur_datagrid_row_id, the position that row had in the grid when it was clicked. The second is only right while nothing in the grid moves, and the remove button moves things.

Cancle_Click today does one thing: it takes the current row out of dt. Its own comment admits that the cust_date entry stays and that cur_row_id is left alone. So if the removed row is the loaded broker, the form still believes that broker is loaded. The text fields still show it, the buttons stay enabled, and the looked-up table is still there for anything that reads it through cur_row_id.

The stale position is the sharper fault. Take brokers A, B and C with row_id 0, 1 and 2, and suppose C is loaded, so cur_datagrid_row_id is 2. The user moves to A with the keyboard, which does not go through the mouse click handler, and removes it. C now sits at index 1 and the grid has two rows. If C has an unsaved image and the user clicks B and answers Cancel, the handler asks for Rows[2], which does not exist, and the catch shows an index error instead of returning to C.

The quieter variant is worse because nothing complains. With B loaded at index 1 and A removed the same way, index 1 is now C. Clicking C and cancelling puts the highlight on C while the details still belong to B. Sorting the grid by a column, if the grid allows it, shuffles positions in the same manner. Under the new lines both cases look for the row whose row_id equals cur_row_id, so the first finds C at index 1 and the second finds B at index 0.

I could keep the index and adjust it after each removal, but that needs another correction for sorting and for anything else that reorders rows. The id is already in every row and already decides whether a click is a real switch. Dropping cur_datagrid_row_id and searching with SelectLoadedRow leaves one source of truth, and the list is short enough that a linear scan on a cancelled prompt costs nothing noticeable. The search keeps the column the user clicked in, as the present code does.

For the removal itself, the question is what to show afterwards. Only emptying the details would leave the grid highlighting a neighbour that is not loaded. Calling the existing click handler after the row is gone loads whichever row the grid has made current, and that handler already returns when CurrentRow is null. The cost is a viewer load per removal of a loaded broker, which is what a click on that neighbour would have cost anyway.

Before that, the loaded broker may have images that are not uploaded. Switching rows and closing the form both ask about this, while removal does not. I want the same question with the same meaning: Yes uploads and keeps the broker, No discards, Cancel keeps. The switch and close handlers each carry a copy of that prompt, and a third copy would be the wrong direction, so ConfirmDiscardImages holds it and returns true only when leaving is allowed. After Yes the user presses remove again, just as a switch needs a second click today.

The completeness question is different, and I leave it out of removal. It invites the user to mark a broker as finished, and saying yes can close the form, which is an odd answer to a remove button. Today the question can still come up for a broker that has already been taken off the list, because cur_row_id survives. Once removal resets cur_row_id to -1, the existing cur_row_id >= 0 check silences it. That is a change a user can notice, and I think it is the right one.

The awkward case is removing the only broker. Nothing replaces it, so ClearBrokerDetail empties the fields, returns the flag to incomplete, clears the path and disables the four buttons. It also drops the Tag on BrokerTypeBox, because the type handler uses that Tag to reach the viewer, and a type chosen by hand afterwards would otherwise bring the removed broker back. I know of no call in this form that empties picView1, so the last pictures probably stay on display until another broker is loaded.

That has a consequence for the prompts. If the user answers No and the last broker goes, picView1.HasUnUpload may well still be true. Without care, closing the form, or loading the next broker added, would ask about images already given up. So ConfirmDiscardImages first requires cur_row_id >= 0, and the close handler checks the same before deciding that this attempt belongs to the image question. With A alone in the list and one unsaved image, removal today says nothing and leaves A's details up; afterwards it asks once, and on No the form is blank and closes without asking again.

Two handlers can still be reached with no broker loaded. Scanned pictures open in their own windows that write to ImagePath, and such a window can outlive the broker it was opened for. ImagePath_TextChanged would then add the image to a viewer with no owner. It now says that a broker must be chosen and clears the path; that raises the event again with empty text, which is ignored. The message matters, since dropping a scan silently would look like a broken button.

The other is picView1_ImageCountChanged, which looks up cust_date by cur_row_id and, with -1, hits a null table and shows the exception. Deleting a leftover picture in the viewer is a likely way to get there. It now still clears the path on a removal and then stops, because there is no cached flag to mark incomplete. Its comment describes the old error, so that text has to change along with the header and the cur_row_id comment.

Order matters in a few spots. In removal, the row and its id are read before the question is asked, the row and the cust_date entry go together, and cur_row_id is reset before the click handler runs. If the reset came later, that handler would look up a table that has just been dropped. Removing a row that is not loaded asks nothing, drops its cached table, and leaves the details alone. In the close handler, answering No to the image question still ends that attempt without the completeness question, as now.

A test should pin the outcomes, not the prompts' wording. Loading B among A, B and C, removing A and cancelling a switch to C should leave B highlighted and B's code in BrokerCodeList. Removing the loaded broker with others left should show the neighbour's code; removing the last should leave empty fields and Ensure disabled. Adding the same broker again afterwards should load it afresh under a new id. Other forms open this one and pass a broker code through SetParams, with or without a second argument; I leave those methods alone, and the load they trigger for a single broker probably still runs through the same click handler.

@@ -5,7 +5,8 @@
  * as a string, to the broker's looked-up DataTable. Selecting a row loads its first data row into
  * the detail fields, then sets BrokerTypeBox, whose change handler calls picView1.InitBroker.
  * Setting ImagePath's text is what feeds an image into the viewer, and clearing it is how the
- * viewer side signals a reset.
+ * viewer side signals a reset. Removing the loaded row also drops its cust_date entry and loads the
+ * row that becomes current; with no row left the detail fields are emptied.
  */
 using System;
 using System.Collections;
@@ -34,15 +35,11 @@
         /// </summary>
         private int row_id = 0;
         /// <summary>
-        /// row_id of the broker now loaded in the detail fields; -1 means none yet, which turns off
-        /// the completeness prompts.
+        /// row_id of the broker now loaded in the detail fields; -1 means none, both before the
+        /// first load and after the loaded broker is removed, and turns off the unsaved-image and
+        /// completeness prompts.
         /// </summary>
         private int cur_row_id = -1;
-        /// <summary>
-        /// Grid index of the loaded row, used to put the selection back when a switch to another
-        /// row is cancelled.
-        /// </summary>
-        private int cur_datagrid_row_id = 0;
         /// <summary>
         /// Keyed by row_id as a string; only Rows[0] of each stored table is read.
         /// </summary>
@@ -277,13 +274,97 @@
         }
 
         /// <summary>
-        /// Removes only the grid row; its cust_date entry stays under its row_id, and cur_row_id is
-        /// left unchanged.
+        /// Removes the current grid row together with its cust_date entry. If that broker is the
+        /// loaded one, unsaved images are asked about first, and afterwards the row that becomes
+        /// current is loaded in its place.
         /// </summary>
         private void Cancle_Click(object sender, EventArgs e)
         {
-            if (BrokerDataView.CurrentRow != null)
-                dt.Rows.Remove(((DataRowView)BrokerDataView.CurrentRow.DataBoundItem).Row);
+            try
+            {
+                if (BrokerDataView.CurrentRow == null) return;
+                DataRow row = ((DataRowView)BrokerDataView.CurrentRow.DataBoundItem).Row;
+                string id = row["row_id"].ToString();
+                bool isLoaded = id.Equals(cur_row_id.ToString());
+                if (isLoaded && !ConfirmDiscardImages()) return;
+                dt.Rows.Remove(row);
+                cust_date.Remove(id);
+                if (isLoaded)
+                {
+                    // Cleared first, so the click handler does not look up the dropped entry.
+                    ClearBrokerDetail();
+                    BrokerDataView_CellMouseClick(this.BrokerDataView, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                ClientInfo.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the form back to the state with no broker loaded. The Tag is dropped so that a type
+        /// picked by hand does not bring the removed broker back into the viewer.
+        /// </summary>
+        private void ClearBrokerDetail()
+        {
+            cur_row_id = -1;
+            this.BrokerTypeBox.Tag = null;
+            this.BrokerTypeBox.SelectedIndex = -1;
+            BrokerCodeList.Text = "";
+            DeptCodeList.Text = "";
+            BrokerNameText.Text = "";
+            RemarkText.Text = "";
+            ImagePath.Text = "";
+            InfoFull.Checked = false;
+            InfoHalfBaked.Checked = true;
+            SetDetailButtons(false);
+        }
+
+        /// <summary>
+        /// Switches the buttons that act on the loaded broker.
+        /// </summary>
+        private void SetDetailButtons(bool enabled)
+        {
+            Ensure.Enabled = enabled;
+            button1.Enabled = enabled;
+            SmPsButton.Enabled = enabled;
+            Uploading.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Asks about unsaved images of the loaded broker. Yes uploads and No discards; only No, or
+        /// having nothing unsaved, returns true and lets the caller leave the broker.
+        /// </summary>
+        private bool ConfirmDiscardImages()
+        {
+            // With no broker loaded, images left in the viewer were already given up.
+            if (cur_row_id < 0 || !picView1.HasUnUpload) return true;
+            DialogResult dr = MessageBox.Show("有图片未保存，是否要保存？", "询问", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (dr.Equals(DialogResult.Yes))
+            {
+                Uploading_Click(Uploading, null);
+            }
+            return dr.Equals(DialogResult.No);
+        }
+
+        /// <summary>
+        /// Puts the selection back on the loaded broker. The row is found by row_id, because its
+        /// grid index changes when rows are removed or sorted.
+        /// </summary>
+        private void SelectLoadedRow()
+        {
+            int column = BrokerDataView.CurrentCell == null ? 0 : BrokerDataView.CurrentCell.ColumnIndex;
+            foreach (DataGridViewRow row in BrokerDataView.Rows)
+            {
+                DataRowView view = row.DataBoundItem as DataRowView;
+                if (view != null && view["row_id"].ToString().Equals(cur_row_id.ToString()))
+                {
+                    BrokerDataView.CurrentCell = row.Cells[column];
+                    row.Selected = true;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -296,24 +377,12 @@
             try
             {
                 if (BrokerDataView.CurrentRow == null)return;
-                if (picView1.HasUnUpload)
-                {
-
-                    // Yes uploads and No discards; Yes and Cancel both keep the previous broker
-                    // selected, so after Yes the user clicks again to switch.
-                    DialogResult dr = MessageBox.Show("有图片未保存，是否要保存？", "询问", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                    if (dr.Equals(DialogResult.Yes))
-                    {
-                        Uploading_Click(Uploading, null);
-                    }
-                    if (!dr.Equals(DialogResult.No))
-                    {
-                        // Uses the clicked cell's column to put the current cell back on the
-                        // previously loaded row.
-                        BrokerDataView.CurrentCell = BrokerDataView.Rows[cur_datagrid_row_id].Cells[this.BrokerDataView.CurrentCell.ColumnIndex];
-                        BrokerDataView.Rows[cur_datagrid_row_id].Selected = true;
-                        return;
-                    }
+                // Yes and Cancel both keep the previous broker selected, so after Yes the user
+                // clicks again to switch.
+                if (!ConfirmDiscardImages())
+                {
+                    SelectLoadedRow();
+                    return;
                 }
                 // Asks only when a broker is loaded, the viewer reports no incomplete node, and
                 // the cached flag is still "0".
@@ -330,8 +399,7 @@
                         }
                         if (dr.Equals(DialogResult.Cancel))
                         {
-                            BrokerDataView.CurrentCell = BrokerDataView.Rows[cur_datagrid_row_id].Cells[this.BrokerDataView.CurrentCell.ColumnIndex];
-                            BrokerDataView.Rows[cur_datagrid_row_id].Selected = true;
+                            SelectLoadedRow();
                             return;
                         }
 
@@ -340,7 +408,6 @@
                 DataRowView dr2 = (DataRowView)BrokerDataView.CurrentRow.DataBoundItem;
                 if (cur_row_id == int.Parse(dr2["ROW_ID"].ToString())) return;
                 cur_row_id = int.Parse(dr2["ROW_ID"].ToString());
-                cur_datagrid_row_id = BrokerDataView.CurrentRow.Index;
                 DataTable dtb = (DataTable)cust_date[cur_row_id.ToString()];
                 string broker_code = dtb.Rows[0]["broker_code"].ToString();
                 string broker_type = dtb.Rows[0]["broker_type"].ToString();
@@ -350,10 +417,7 @@
                 InfoFull.Checked = dtb.Rows[0]["full_info_flag"].ToString().Equals("1");
                 InfoHalfBaked.Checked = !InfoFull.Checked;
                 RemarkText.Text = dtb.Rows[0]["remark"].ToString();
-                Ensure.Enabled = true;
-                button1.Enabled = true;
-                SmPsButton.Enabled = true;
-                Uploading.Enabled = true;
+                SetDetailButtons(true);
                 long last_check_pic = 0;
                 // A missing or non-numeric value leaves last_check_pic at 0.
                 long.TryParse(dtb.Rows[0]["last_check_pic"].ToString(), out last_check_pic);
@@ -462,12 +526,19 @@
 
         /// <summary>
         /// Empty text, as set by the clearing handlers, is ignored; otherwise the file is converted
-        /// for the viewer's selected info type and added.
+        /// for the viewer's selected info type and added. A path that arrives with no broker loaded,
+        /// as from a scan window left open after a removal, is refused.
         /// </summary>
         private void ImagePath_TextChanged(object sender, EventArgs e)
         {
             if (ImagePath.Text.Trim().Length > 0)
             {
+                if (cur_row_id < 0)
+                {
+                    ClientInfo.ShowInfo("请先选择一个经纪人!");
+                    ImagePath.Text = "";
+                    return;
+                }
                 try
                 {
                     ImageInfoTypeItem imageinfotype = imgtype.GetImageInfoTypeItem(picView1.SelectedInfoType);
@@ -490,14 +561,15 @@
 
         /// <summary>
         /// Any image change marks the loaded broker incomplete in the cache and the radio buttons;
-        /// removals also clear the path. With no broker loaded the lookup yields null and the error
-        /// is shown.
+        /// removals also clear the path. With no broker loaded there is no flag to mark, so nothing
+        /// more is done.
         /// </summary>
         private void picView1_ImageCountChanged(bool isAdd)
         {
             try
             {
                 if (!isAdd) ImagePath.Text = "";
+                if (cur_row_id < 0) return;
                 InfoHalfBaked.Checked = true;
                 DataTable dtb = (DataTable)cust_date[cur_row_id.ToString()];
                 dtb.Rows[0]["full_info_flag"] = "0";
@@ -617,15 +689,9 @@
         {
             try
             {
-                if (picView1.HasUnUpload)
-                {
-
-                    DialogResult dr = MessageBox.Show("有图片未保存，是否要保存？", "询问", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                    if (dr.Equals(DialogResult.Yes))
-                    {
-                        Uploading_Click(Uploading, null);
-                    }
-                    if (!dr.Equals(DialogResult.No))
+                if (cur_row_id >= 0 && picView1.HasUnUpload)
+                {
+                    if (!ConfirmDiscardImages())
                     {
                         e.Cancel = true;
                     }
